HeatMapStatsView binds itself to the first MGViewModel it receives and never looks at another one. When its DataContext moves to a different view model, the grids keep showing the statistics of the old one. A similar gap exists within one view model: when the collection behind the visible grid is replaced, the grid keeps the old rows until the view type changes or the view model asks for an update. The grids should always show the current view model and its current collections, with rows numbered, and a view model that has been left behind must no longer affect them.

The subscription to DataContextProperty in the constructor ends with Take(1), so Init runs for the first MGViewModel and the observable then completes. Everything the view shows hangs off that single call: the _viewModel field, the five wrappers, the ViewType subscription and the callback given to SetUpdateFiltersCallback. A second view model arriving later is dropped without any sign, and the user sees figures that belong to the previous one.

The second gap sits in SetupCollectionViewsSync. Each subscription builds a new wrapper when its view-model collection is replaced, but nothing passes that wrapper to a grid. The comment there says so openly: the new wrapper is shown only the next time updateView runs. If the replaced collection is the one on screen, the grid's ItemsSource still comes from the discarded wrapper.

Both gaps have the same root. The code that shows a view type is a local delegate inside Init, so only Init can reach it, and Init is written on the assumption that it runs once. I want that code as ordinary methods on the class, so that a view-model switch, a ViewType change, the update callback and a replaced collection can all go through the same path.

Simply removing Take(1) is not enough. Init disposes _dataContextSubscriptions, but the ViewType subscription is never stored there, so an old view model changing its ViewType would still call updateView. That delegate reads the wrapper properties of the view, which by then belong to the new view model, so the old one could flip the visible grid. The ViewType subscription therefore has to be disposed together with the collection subscriptions.

The update callback needs separate treatment, because SetUpdateFiltersCallback returns nothing that Init could dispose. The old view model keeps its delegate. I could overwrite it with an empty one on the way out, but that would also wipe a callback that some other view had registered in the meantime. Instead the delegate captures the view model it was made for and does nothing unless that is still the current one.

For the DataContext itself I keep the null filter and OfType, and put DistinctUntilChanged where Take(1) stands. Null values are removed before the comparison, so a DataContext that goes from one view model to null and back to the same one does not run Init again. That matters because Init rebuilds all five wrappers, and the sorting chosen by the user probably lives in them. While the DataContext is null, the view keeps its last view model, which is also what happens today.

For replaced collections, each subscription should refresh the grid only when its own view type is on screen. The catch is that WhenAnyValue emits on subscribe, so the first emission for the players collection arrives before the other wrappers exist. I record the view type that was last shown in a nullable field, _shownViewType, and compare against it. It is null until something has been shown, so the initial emissions only build wrappers.

Comparing with _shownViewType is better than comparing with the view model's ViewType. An unrecognized ViewType leaves both grids as they are, so what is on screen can differ from what the view model names. In that case the grid still showing players should follow a new players collection, and the recorded value gives exactly that.

Take a view that first gets view model A with ViewType Players, and later gets B with ViewType Shots. Under the present lines B never reaches Init: _viewModel stays A and the players grid stays visible with A's items. With the new code A's subscriptions are disposed and both grids are emptied. The wrappers are then rebuilt from B, and the ViewType subscription shows the shots grid with B's shots. If A then runs its callback, the callback finds that _viewModel is B and returns.

Now take a single view model with ViewType Players whose ViewTypePlayers goes from five visible items to a new collection of three. Today PlayersView becomes a new wrapper while the grid keeps the five old rows, and the three new items get no Order from this view until updateView runs. With the change, the recorded view type is Players, so the new wrapper is refreshed and bound, and its items get Order 1, 2 and 3. If the shots grid were on screen instead, only the wrapper would change, as it does now.

Emptying the grids on a switch is deliberate. Without it, the hidden grid would hold the old view model's items until its turn came. A new view model with an unrecognized ViewType would even leave those items on screen, because that case returns early. I do this only when there is a previous view model, so the first Init has nothing to clear.

The two optional columns are picked by index 2 and 3 inside Init. Once Init can run repeatedly, that lookup would happen after the user may have rearranged columns through the order sync. I take both columns once in the constructor, before SetupColumnsOrderInfoSync is called, and keep them in fields. The visibility rules stay as they are: the team column depends on Offensive in opposite ways for players and defenders, and the possession column appears only for defenders.

Init also calls updateView a second time right after subscribing to ViewType, although that subscription has already emitted the current value. With the wrappers built first, a single showing gives the same rows and numbers, so I drop the repeat. The price of the new refresh is that a view model which replaces a collection and then runs its callback causes two refreshes, which I accept. It also touches the grids from the collection subscriptions, so it still has to be checked that view models replace these collections on the UI thread, as the ViewType subscription already requires for ViewType.

Existing callers keep working. MultigameView uses the static AssignOrderNo, whose signature and numbering I leave alone, and the tests that create the view with a DataContext in the initializer still get one Init. New tests should pin down a switch between two view models, the old view model changing its ViewType or running its callback afterwards, and a DataContext cleared and restored without the wrappers being rebuilt. They should also cover replacing a shown collection and a hidden one, with Order checked on the shown rows.

@@ -1,10 +1,11 @@
 /*
  * Shows heat-map statistics in two grids, a player-style grid and a shots grid, with one visible
- * at a time according to the view model's ViewType. On the first MGViewModel DataContext, Init
- * subscribes to five view-model collections and rebuilds a collection-view wrapper for each. It
- * then runs updateView, which refreshes the wrapper for the current ViewType, binds it to the
- * matching grid, toggles columns and numbers the rows. Each grid's column order is exposed through
- * a bindable property.
+ * at a time according to the view model's ViewType. For every new MGViewModel DataContext, Init
+ * lets go of the previous view model, subscribes to five view-model collections and rebuilds a
+ * collection-view wrapper for each. ShowViewType then refreshes the wrapper for the current
+ * ViewType, binds it to the matching grid, toggles columns and numbers the rows; it runs again
+ * when the collection on screen is replaced. Each grid's column order is exposed through a
+ * bindable property.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,9 +28,18 @@
     {
         private readonly DataGrid _playersDataGrid;
         private readonly DataGrid _shotsDataGrid;
+        private readonly DataGridColumn _teamColumn;
+        private readonly DataGridColumn _possColumn;
 
         private MGViewModel _viewModel;
         private IDisposable _dataContextSubscriptions;
+
+        /// <summary>
+        /// The view type whose wrapper is bound to the visible grid, or null while nothing of the
+        /// current view model has been shown yet.
+        /// </summary>
+        private MGViewType? _shownViewType;
+
         private IReadOnlyCollection<string> _playersOrderedColumnKeys;
         private IReadOnlyCollection<string> _shotsOrderedColumnKeys;
 
@@ -74,17 +84,23 @@
             _playersDataGrid = this.Get<DataGrid>("playersDataGrid");
             _shotsDataGrid = this.Get<DataGrid>("shotsDataGrid");
 
+            // Picked by index in the Columns collection, so reordering the columns in the markup
+            // changes which ones get toggled. Taken once, before the column order is synchronized.
+            _teamColumn = _playersDataGrid.Columns[2];
+            _possColumn = _playersDataGrid.Columns[3];
+
             // Links each column-order property to its grid through the SetupColumnsOrderInfoSync
             // extension.
             this.SetupColumnsOrderInfoSync(PlayersOrderedColumnKeysProperty, _playersDataGrid);
             this.SetupColumnsOrderInfoSync(ShotsOrderedColumnKeysProperty, _shotsDataGrid);
 
-            // Take(1) means Init runs once, for the first non-null MGViewModel DataContext; later
-            // DataContext changes are ignored.
+            // Init runs for every new MGViewModel DataContext. Null is dropped before the
+            // comparison, so clearing the DataContext and restoring the same view model keeps
+            // the existing wrappers.
             this.GetObservable(DataContextProperty)
                 .Where(v => v != null)
                 .OfType<MGViewModel>()
-                .Take(1)
+                .DistinctUntilChanged()
                 .Subscribe(v => Init(v));
         }
 
@@ -101,8 +117,9 @@
         }
 
         /// <summary>
-        /// Wrappers replaced by SetupCollectionViewsSync whenever the matching view-model
-        /// collection changes; they raise no change notification.
+        /// Wrappers replaced by SetupCollectionViewsSync whenever the matching collection of the
+        /// current view model changes or another view model arrives. They raise no change
+        /// notification, but a grid that shows a replaced wrapper is bound to the new one.
         /// </summary>
         public IDataCollectionViewWrapper PlayersView { get; private set; }
         public IDataCollectionViewWrapper DefendersView { get; private set; }
@@ -114,101 +131,130 @@
 
         private void Init(MGViewModel viewModel)
         {
+            ReleaseViewModel();
+
             _viewModel = viewModel;
 
+            // The collections must come before ViewType, because WhenAnyValue emits the current
+            // value on subscribe, so every wrapper exists when ShowViewType reads it.
+            var collectionSubscriptions = SetupCollectionViewsSync();
+            var viewTypeSubscription = _viewModel.WhenAnyValue(v => v.ViewType).Subscribe(ShowViewType);
+
+            _dataContextSubscriptions = new CompositeDisposable(collectionSubscriptions, viewTypeSubscription);
+
+            // Gives the view model a callback that reruns ShowViewType for whatever ViewType is
+            // current when it is called. A view model keeps the callback after the view has moved
+            // on to another one, so it must then do nothing.
+            viewModel.SetUpdateFiltersCallback(() =>
+            {
+                if (ReferenceEquals(_viewModel, viewModel))
+                {
+                    ShowViewType(viewModel.ViewType);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops listening to the previous view model, if there is one, and empties both grids so
+        /// that none of its items stay behind.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
 
             _dataContextSubscriptions?.Dispose();
-            // Must come before updateView, because WhenAnyValue emits the current value on
-            // subscribe, so every wrapper exists when updateView reads it.
-            _dataContextSubscriptions = SetupCollectionViewsSync();
-
-            // Picked by index in the Columns collection, so reordering the columns in the markup
-            // changes which ones get toggled.
-            var teamColumn = _playersDataGrid.Columns[2];
-            var possColumn = _playersDataGrid.Columns[3];
-
-            // Refreshes the wrapper for the given view type, binds it to the right grid, shows
-            // that grid and hides the other, sets the optional columns and renumbers the rows.
-            Action<MGViewType> updateView = viewType =>
-            {
-                bool byPlayer = false, showPoss = false;
-                bool playersGrid;
-                switch (viewType)
-                {
-                    case MGViewType.Players:
-                        playersGrid = true;
-                        PlayersView.Refresh();
-                        _playersDataGrid.ItemsSource = PlayersView.Items;
-                        // The team column rule flips between views: with Offensive true it is
-                        // shown for Defenders but hidden for Players.
-                        byPlayer = !_viewModel.Offensive;
-
-                        break;
-                    case MGViewType.Defenders:
-                        playersGrid = true;
-                        DefendersView.Refresh();
-                        _playersDataGrid.ItemsSource = DefendersView.Items;
-                        byPlayer = _viewModel.Offensive;
-                        // The possession column is shown only for defenders; play types hide both
-                        // optional columns.
-                        showPoss = true;
-                        break;
-                    case MGViewType.PlayTypes:
-                        playersGrid = true;
-                        PlayTypesView.Refresh();
-                        _playersDataGrid.ItemsSource = PlayTypesView.Items;
-                        break;
-                    case MGViewType.SelectedShots:
-                        playersGrid = false;
-                        SelectedShotsView.Refresh();
-                        _shotsDataGrid.ItemsSource = SelectedShotsView.Items;
-                        break;
-                    case MGViewType.Shots:
-                        playersGrid = false;
-                        ShotsView.Refresh();
-                        _shotsDataGrid.ItemsSource = ShotsView.Items;
-                        break;
-                    default:
-                        // An unrecognized view type leaves both grids and their sources unchanged.
-                        return;
-                }
-
-                _playersDataGrid.IsVisible = playersGrid;
-                _shotsDataGrid.IsVisible = !playersGrid;
-
-                if (playersGrid)
-                {
-                    teamColumn.IsVisible = byPlayer;
-                    possColumn.IsVisible = showPoss;
-                    // Numbers rows 1, 2, 3 and so on in the order the freshly refreshed Items
-                    // enumerate.
-                    AssignOrderNo(_playersDataGrid.ItemsSource);
-                }
-                if (!playersGrid)
-                {
-                    AssignOrderNo(_shotsDataGrid.ItemsSource);
-                }
-            };
-
-            _viewModel.WhenAnyValue(v => v.ViewType).Subscribe(updateView);
-
-            updateView(_viewModel.ViewType);
-
-            // Gives the view model a callback that reruns updateView for whatever ViewType is
-            // current when it is called.
-            _viewModel.SetUpdateFiltersCallback(() => updateView(_viewModel.ViewType));
+            _dataContextSubscriptions = null;
+            _shownViewType = null;
+
+            _playersDataGrid.ItemsSource = null;
+            _shotsDataGrid.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Shows the wrapper for the given view type in the right grid and hides the other grid.
+        /// </summary>
+        private void ShowViewType(MGViewType viewType)
+        {
+            switch (viewType)
+            {
+                case MGViewType.Players:
+                    // The team column rule flips between views: with Offensive true it is
+                    // shown for Defenders but hidden for Players.
+                    ShowPlayersGrid(PlayersView, byPlayer: !_viewModel.Offensive, showPoss: false);
+                    break;
+                case MGViewType.Defenders:
+                    // The possession column is shown only for defenders; play types hide both
+                    // optional columns.
+                    ShowPlayersGrid(DefendersView, byPlayer: _viewModel.Offensive, showPoss: true);
+                    break;
+                case MGViewType.PlayTypes:
+                    ShowPlayersGrid(PlayTypesView, byPlayer: false, showPoss: false);
+                    break;
+                case MGViewType.SelectedShots:
+                    ShowShotsGrid(SelectedShotsView);
+                    break;
+                case MGViewType.Shots:
+                    ShowShotsGrid(ShotsView);
+                    break;
+                default:
+                    // An unrecognized view type leaves both grids and their sources unchanged.
+                    return;
+            }
+
+            _shownViewType = viewType;
+        }
+
+        /// <summary>
+        /// Shows the view type again after its wrapper was replaced, but only if it is on screen.
+        /// </summary>
+        private void RefreshIfShown(MGViewType viewType)
+        {
+            if (_shownViewType == viewType)
+            {
+                ShowViewType(viewType);
+            }
+        }
+
+        private void ShowPlayersGrid(IDataCollectionViewWrapper view, bool byPlayer, bool showPoss)
+        {
+            view.Refresh();
+            _playersDataGrid.ItemsSource = view.Items;
+
+            _playersDataGrid.IsVisible = true;
+            _shotsDataGrid.IsVisible = false;
+
+            _teamColumn.IsVisible = byPlayer;
+            _possColumn.IsVisible = showPoss;
+
+            // Numbers rows 1, 2, 3 and so on in the order the freshly refreshed Items enumerate.
+            AssignOrderNo(_playersDataGrid.ItemsSource);
+        }
+
+        private void ShowShotsGrid(IDataCollectionViewWrapper view)
+        {
+            view.Refresh();
+            _shotsDataGrid.ItemsSource = view.Items;
+
+            _playersDataGrid.IsVisible = false;
+            _shotsDataGrid.IsVisible = true;
+
+            AssignOrderNo(_shotsDataGrid.ItemsSource);
         }
 
         private IDisposable SetupCollectionViewsSync()
         {
             var composite = new CompositeDisposable();
 
-            // Replacing a wrapper does not change a grid's ItemsSource; the new one is shown only
-            // the next time updateView runs.
+            // Replacing a wrapper does not change a grid's ItemsSource, so each subscription asks
+            // for a refresh. The first emissions only build wrappers, as nothing is shown yet.
             var playersViewSubscription = _viewModel.WhenAnyValue(vm => vm.ViewTypePlayers).Subscribe(collection =>
             {
                 PlayersView = new DataCollectionViewBuilder().WithVisibleAndFgaOrderedConstraints()
                     .BuildWrappedWithCustomSorting(collection.CastFor(MGViewType.Players), _playersInversedColumns);
+                RefreshIfShown(MGViewType.Players);
             });
 
 
@@ -216,6 +262,7 @@
             {
                 PlayTypesView = new DataCollectionViewBuilder().WithVisibleAndFgaOrderedConstraints()
                     .BuildWrappedWithCustomSorting(collection.CastFor(MGViewType.PlayTypes), _playersInversedColumns);
+                RefreshIfShown(MGViewType.PlayTypes);
             });
 
             var defendersSubscription = _viewModel.WhenAnyValue(vm => vm.ViewTypeDefenders).Subscribe(collection =>
@@ -223,6 +270,7 @@
                 // Defenders are ordered by shot count instead of FGA.
                 DefendersView = new DataCollectionViewBuilder().WithVisibleAndShotsCountOrderedConstraints()
                     .BuildWrappedWithCustomSorting(collection.CastFor(MGViewType.Defenders), _playersInversedColumns);
+                RefreshIfShown(MGViewType.Defenders);
             });
 
 
@@ -231,6 +279,7 @@
                 // Shot lists are only filtered by visibility, with no custom sorting.
                 ShotsView = new DataCollectionViewBuilder().WithVisibleFilter()
                     .BuildWrapped(collection);
+                RefreshIfShown(MGViewType.Shots);
             });
 
 
@@ -238,6 +287,7 @@
             {
                 SelectedShotsView = new DataCollectionViewBuilder().WithVisibleFilter()
                     .BuildWrapped(collection);
+                RefreshIfShown(MGViewType.SelectedShots);
             });
 
             composite.Add(playersViewSubscription);
